The power bar fails badly when its scene wiring is incomplete. If the mask object, its UIWidget, the controller's PauseController or the TimeCounter next to the slider is missing, nothing says so at start-up. Instead a NullReferenceException is thrown every frame once play begins. If no camera is tagged MainCamera, every drag throws as well. The bar should check what it needs when it starts and report exactly which piece is missing and on which object. If it cannot work, it should stop quietly rather than flood the console. A missing camera should be reported once, not on every frame.

Start collects three things the slider depends on. It gets the TimeCounter from its own transform, the UIWidget from sliderMask, and the PauseController from gameController. It also uses Camera.main later, inside SlidderValueCalc. None of these lookups is checked. Start stores whatever GetComponent returns, null included, and carries on as if everything were fine.

The failure shows up later and in the wrong place. Update reads pauseCtrl.pauseOn and timeCounter.startLvlTimeCount on every frame. SlidderValueCalc writes slMaskWidget.height and slMaskWidget.color on every call. If the mask has no UIWidget, each frame in which the game is unpaused and the level timer has started throws a NullReferenceException at the height assignment. If the TimeCounter is missing, Update throws on every unpaused frame from the very first one. The stack trace points at Update or SlidderValueCalc. It does not say which reference was never wired, so someone setting up a scene has to work that out from the field names.

This matters because the slider is wired up in code. The scene setup adds it with AddComponent and then assigns sliderMask and gameController by hand. The component is created without either reference, and they arrive in the lines that follow. Start runs after that, so Start is the right moment to validate. Awake would run inside AddComponent, before the assignments, and would report false errors. The TimeCounter is fetched from the slider's own object, so the slider only works on an object that also carries one. That implicit requirement deserves a clear message.

The plan is to check each dependency in Start. Each missing piece gets its own Debug.LogError that names the slider's object and states what is absent. The log call gets the component as its context, so clicking the message in the console selects the object. sliderMask and gameController need two checks each. The field itself may be unassigned, or the object may lack the expected component, and those are different mistakes with different fixes. When anything is missing, the slider records that it is not ready and sets enabled to false. It stops taking part in the frame loop instead of throwing sixty times a second.

I considered throwing an exception from Start instead. In Unity, an exception in Start only logs and leaves the behaviour enabled, so Update would keep running and keep throwing. That is the situation I am trying to end. I also considered making Update itself null-tolerant. That would hide the problem behind a silent dead bar with no message at all. One clear message at start-up, followed by a disabled component, is better than both.

Disabling alone is enough in normal operation. I still want Update to check a readiness flag, for two reasons. It makes the guarantee explicit in the one method that dereferences pauseCtrl and timeCounter. It also covers the case where some other code turns the component back on after Start has refused to run. The flag is computed once, from the same three references the rest of the class uses: timeCounter, slMaskWidget and pauseCtrl.

Camera.main needs different handling. It is legitimately looked up at drag time and can change during play, so it belongs in the drag branch, not in Start. Today a missing main camera throws inside the mouse-held branch. That happens before the mask height is set, so the bar stops updating for the whole drag. With the change, the branch reads Camera.main into a local once. If it is null, the branch logs a single error and leaves screenVal as it was. A flag stops the message from repeating on every frame of the drag, and the flag is cleared once a camera is found again, so a later loss is reported afresh. Because the branch no longer throws, the rest of the call still runs. The mask height and colour are recomputed from the last good value, and the release reset at the end of the method still runs.

Reading Camera.main into a local also makes the null check cover the exact object that is used. The clamping of y to -0.7 and 1.6 moves into the camera-present branch unchanged. The same comparisons produce the same yVal, and the same Vector3 is written back.

As an example, take a scene where sliderMask points at an object with no UIWidget. Today Start finishes silently. The first unpaused frame after the level timer starts throws at slMaskWidget.height, and so does every frame after it. With the change, Start logs one error naming the mask object and saying it has no UIWidget, and the slider disables itself. No further exceptions come from it.

A second example: everything is wired, but the camera has lost its MainCamera tag. Today, holding the button throws at the ScreenToWorldPoint call on every held frame. With the change, the first held frame logs that no camera is tagged MainCamera. The bar keeps its last value, here 0 from the initial screenVal y of -0.7, so the height stays at Mathf.FloorToInt(99 * 0), which is 0. Later frames are silent until a camera reappears.

Nothing changes for a correctly wired scene. The readiness flag is true, and Update runs the same pause and timer check as before. The drag, clamping, height, colour bands and release reset behave exactly as they do now. The public fields keep their names, so the setup code still assigns them the same way. Other code that fetches the Slider with GetComponent still gets the component, because disabling does not remove it. Whatever it reads from the slider is probably unaffected. The header comment gains a sentence about the new start-up behaviour, so it stays accurate.

A test should pin down several cases. Each missing dependency produces exactly one error naming it and leaves the component disabled. A fully wired slider stays enabled and logs nothing. Removing the MainCamera tag during a drag logs once per loss, and the mask height then stays at its previous value instead of throwing.

@@ -2,7 +2,8 @@
  * Drives an on-screen power bar from vertical drag. While the mouse button is held, the cursor's
  * world y is clamped to -0.7..1.6, and k maps that range to 0..1. The UIWidget mask's height and
  * colour follow k. Update only runs this when the game is not paused and TimeCounter has started
- * the level timer.
+ * the level timer. Start checks every reference the bar needs; if one is missing it logs which one
+ * and on which object, then disables the component instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private Vector3 mousePos;
     private TimeCounter timeCounter;
     private UIWidget slMaskWidget;
+    private bool dependenciesReady;
+    private bool cameraMissingReported;
 
     public Slider()
     {
@@ -60,8 +63,42 @@
     {
         timeCounter = transform.GetComponent<TimeCounter>();
         screenVal = new Vector3(0, -0.7f, 4.5f);
-        slMaskWidget = sliderMask.GetComponent<UIWidget>();
-        pauseCtrl = gameController.GetComponent<PauseController>();
+        if (timeCounter == null)
+        {
+            Debug.LogError("Slider on '" + name + "' needs a TimeCounter component on the same GameObject; the power bar is disabled.", this);
+        }
+
+        if (sliderMask == null)
+        {
+            Debug.LogError("Slider on '" + name + "' has no sliderMask assigned; the power bar is disabled.", this);
+        }
+        else
+        {
+            slMaskWidget = sliderMask.GetComponent<UIWidget>();
+            if (slMaskWidget == null)
+            {
+                Debug.LogError("Slider on '" + name + "': sliderMask '" + sliderMask.name + "' has no UIWidget component; the power bar is disabled.", this);
+            }
+        }
+
+        if (gameController == null)
+        {
+            Debug.LogError("Slider on '" + name + "' has no gameController assigned; the power bar is disabled.", this);
+        }
+        else
+        {
+            pauseCtrl = gameController.GetComponent<PauseController>();
+            if (pauseCtrl == null)
+            {
+                Debug.LogError("Slider on '" + name + "': gameController '" + gameController.name + "' has no PauseController component; the power bar is disabled.", this);
+            }
+        }
+
+        dependenciesReady = timeCounter != null && slMaskWidget != null && pauseCtrl != null;
+        if (!dependenciesReady)
+        {
+            enabled = false;
+        }
     }
 
     void SlidderValueCalc()
@@ -69,23 +106,37 @@
 
         if (Input.GetMouseButton(0))
         {
-            mousePos = Input.mousePosition;
-            screenVal = Camera.main.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 4.5f));
-            float yVal;
-            if (screenVal.y < -0.7f)
+            Camera cam = Camera.main;
+            if (cam == null)
             {
-                yVal = -0.7f;
-            }
-            else if (screenVal.y > 1.6f)
-            {
-                yVal = 1.6f;
+                // Keep the last value rather than throwing; report once until a camera returns.
+                if (!cameraMissingReported)
+                {
+                    Debug.LogError("Slider on '" + name + "' cannot read the drag: no camera is tagged MainCamera. The power bar keeps its last value.", this);
+                    cameraMissingReported = true;
+                }
             }
             else
             {
-                yVal = screenVal.y;
+                cameraMissingReported = false;
+                mousePos = Input.mousePosition;
+                screenVal = cam.ScreenToWorldPoint(new Vector3(mousePos.x, mousePos.y, 4.5f));
+                float yVal;
+                if (screenVal.y < -0.7f)
+                {
+                    yVal = -0.7f;
+                }
+                else if (screenVal.y > 1.6f)
+                {
+                    yVal = 1.6f;
+                }
+                else
+                {
+                    yVal = screenVal.y;
+                }
+
+                screenVal = new Vector3(screenVal.x, yVal, screenVal.z);
             }
-
-            screenVal = new Vector3(screenVal.x, yVal, screenVal.z);
         }
         slMaskWidget.height = Mathf.FloorToInt(99 * k);
 
@@ -116,6 +167,11 @@
 
     private void Update()
     {
+        if (!dependenciesReady)
+        {
+            return;
+        }
+
         if (pauseCtrl.pauseOn == false && timeCounter.startLvlTimeCount == true)
         {
             SlidderValueCalc();
